Once a contact has been picked in the contact browser, the user has no way to take it back. The dialog can only replace one contact with another, and cancelling it leaves the old one in place. On a form where the contact is optional, a wrong pick therefore stays unless the form supplies its own way out. Let a form opt in to having the user empty the control by pressing Delete while focus is inside it. The form should be told of the change just as it is after a pick. Forms that do not opt in must behave as they do now.

The control gives its user one action, the browse button. When the search dialog returns OK, the handler assigns SelectedContact from the dialog and raises OnSelectedContactChanged. No other user action changes the selection, and the comment at the top of the class says the same: only the dialog path raises the event. A form can put null into SelectedContact from code, but the person at the screen cannot, so a contact picked by mistake can be swapped for another but never removed. That is a real gap wherever a contact is optional.

Clearing has to be opt-in. The complaint form and the order form both use this control, and either may treat the contact as required once it is chosen; I would have to check that before turning clearing on there. So I add a boolean property, AllowClear, that is false unless a form sets it. Neither form sets it, so neither gets new behaviour. A DefaultValue attribute of false keeps the designer from writing the property into forms that leave it alone, and it sits beside ContactTypeFilter as another plain auto-property.

For the gesture I choose the Delete key over a second button. A button would need room in the layout and changes to the designer part of the class, and it would appear, or have to be hidden, on every form that does not want it. The text is read-only according to the class comment, so Delete has no editing job to do there. I catch it in an override of ProcessCmdKey on the user control instead of subscribing to a key event on the text box. Command keys travel from the focused child up through its parents, so one override covers focus on either the text or the browse button, and it does not depend on how the text control forwards its own key events.

The condition is deliberately narrow: AllowClear is true, keyData equals Keys.Delete exactly, and _selectedContact is not null. Since keyData carries the modifiers, Shift+Delete and Ctrl+Delete do not match. When all three hold, the override assigns null to SelectedContact, raises the event and returns true, so the key goes no further. In every other case it hands over to the base implementation, and a form that has its own use for Delete can still receive it when there is nothing here to clear.

Take a form with AllowClear set to true, a contact selected and focus on the browse button. Without the override, Delete gets no special treatment: SelectedContact still returns the contact and OnSelectedContactChanged fires zero times. With it, SelectedContact returns null and the event fires once, with the control as sender and EventArgs.Empty. A second Delete finds _selectedContact already null, so the event count stays at one and the key goes to the base method. With AllowClear left at false, the first Delete also goes straight to the base method and the contact stays.

Notification matters as much as the clearing itself. A form that copies the chosen contact into other fields probably does so in its event handler, and a silent clear would leave those fields stale. The null check and the call now in the browse handler would be needed in both places, so I move them into a small private method, RaiseSelectedContactChanged, that both user actions call. The dialog path keeps its order: assign first, then raise. Handlers will now be able to see a null SelectedContact after a clear, so any form that opts in has to cope with that.

I keep the event out of the SelectedContact setter, although that would look tidier. Both forms assign null to SelectedContact and to SelectedContactID while they set themselves up, and raising from the setter would bring handlers to life for assignments made in code. The class comment promises that the setters stay silent, and that remains true. The sentence about the dialog being the only source of the event does not, so I reword it to name both user actions.

A test should host the control on a form, set a contact, and send Delete with the option on and then off, checking the selection and the event count each time. It should also press Delete on an empty control, try Shift+Delete, and confirm that assigning null from code raises nothing. It is worth checking by hand, too, that the key arrives when focus is in the text part, and that a bound SelectedContactID picks up the cleared value when focus leaves.

@@ -2,8 +2,10 @@
  * Shows one contact as read-only text beside a browse button that opens a contact search dialog. A
  * contact can be set directly as an object, set by its key through SelectedContactID (which loads
  * it from the account service resolved on first use), or picked in the dialog. Each of these paths
- * ends in SetContactLabel, so the text always matches _selectedContact. Only the dialog path
- * raises OnSelectedContactChanged; the property setters do not.
+ * ends in SetContactLabel, so the text always matches _selectedContact. When AllowClear is set,
+ * the user can also empty the control with the Delete key, which updates the text the same way.
+ * Only the two user actions, picking in the dialog and clearing, raise OnSelectedContactChanged;
+ * the property setters do not.
  */
 using POS.DataService.Code;
 using POS.DataService.Model;
@@ -33,6 +35,15 @@
         }
 
         public ContactCategory ContactTypeFilter
+        {
+            get;
+            set;
+        }
+
+        // When true, the user can remove the selected contact by pressing Delete while the focus is
+        // inside this control. Off by default, so a form has to ask for it.
+        [DefaultValue(false)]
+        public bool AllowClear
         {
             get;
             set;
@@ -95,6 +106,28 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys pass through here whichever child control has the focus. Delete is only
+            // consumed when there is a contact to clear; otherwise the parent form may use it.
+            if (AllowClear && keyData == Keys.Delete && _selectedContact != null)
+            {
+                SelectedContact = null;
+                RaiseSelectedContactChanged();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Called for user actions only, after the selection has been updated.
+        private void RaiseSelectedContactChanged()
+        {
+            if (OnSelectedContactChanged != null)
+            {
+                OnSelectedContactChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             using (ContactSearchForm cSearchForm = new Forms.ContactSearchForm(ContactTypeFilter))
@@ -105,10 +138,7 @@
                 if (cSearchForm.ShowDialog(this.ParentForm) == DialogResult.OK)
                 {
                     SelectedContact = cSearchForm.SelectedContact;
-                    if (OnSelectedContactChanged != null)
-                    {
-                        OnSelectedContactChanged(this, EventArgs.Empty);
-                    }
+                    RaiseSelectedContactChanged();
                 }
             }
         }
